The page binding tests leave several paths unchecked. Nothing checks a back press that the view model leaves unhandled, though RecordingVM exists so a test can decide that. Nothing checks a page that appears a second time. The replaced-view-model test cannot tell the old and new titles apart, because both read "Recording". A view model without a title is only tested when it is handed to a content page before the push. Passing a bundle argument also means an awkward dynamic assignment inside the test. Each of these paths should be covered for both kinds of page.

These tests push a BindableContentPage or a RecordingFlyoutPage through a small Push helper. The helper casts the page to IBindablePage, sets ProvidedViewModelType (RecordingVM by default) and calls PushAsync. RecordingVM logs PassArguments, OnResume, OnPause and HandleBackPressed into Calls. HandleBackPressed returns the HandlesBack field, and the field's own comment says it exists so a test can decide whether the back press counts as handled. Only one test uses it, and it sets HandlesBack to true. So the half of the contract where the view model declines the press is never exercised.

The first theory also builds its bundle by hand. It calls PageHelper.CreateBundle, stores 42 under "arg" and assigns it through ((dynamic)page).Bundle, then pushes. Any new test that wants a predictable first entry in Calls has to repeat those three lines. I think it matters that new tests push with an argument. RecordingVM.PassArguments reads bundle["arg"], and I would rather not depend on what the page does when no bundle was set. It might skip PassArguments, or it might call it with something that breaks the logging. So the helper itself should take the argument.

I give Push one more optional parameter, object arg = null, after viewModelType. When arg is non-null, the helper creates a bundle, stores arg under "arg" and assigns it through the same dynamic Bundle property, before PushAsync. Existing calls of Push(app, page) and Push(app, page, type) are unchanged, because both defaults are null and no bundle is set. The first theory becomes Push(TestApp.Start(), page, arg: 42). RecordingVM concatenates "pass " with the stored value, so it still expects "pass 42". A string argument such as "again" gives "pass again". In the helper, ProvidedViewModelType is now set before the bundle instead of after. Both happen before the push, so as far as I can tell the order does not matter.

The first new theory covers the unhandled back press. It pushes with arg 7 and leaves HandlesBack at its default of false. Then it asserts that page.SendBackButtonPressed() returns false and that Calls is exactly "pass 7", "resume", "back". Under the existing tests, a page that ignored HandleBackPressed's result and always reported the press as handled would pass. This case would fail for it.

I have to think about what false means for each kind of page. The content page sits inside a navigation stack, so its own default back handling should decline. For the flyout page the flyout is not presented, and its detail is a plain ContentPage, so its default handling should decline as well. If the bindable page pops the stack itself when the view model declines, this assertion fails. That would be a real disagreement with the comment on HandlesBack, which is exactly what the test should expose.

The second new theory covers a page that appears again. The first theory sends only one disappearing, so nothing checks that appearing a second time resumes the view model again. It also does not check that arguments are passed only once. The new case pushes with "again" and then sends disappearing, appearing and disappearing through IPageController. It expects "pass again", "resume", "pause", "resume", "pause". The first "resume" comes from the push itself, which the existing theory already relies on, since its log holds "resume" without an explicit SendAppearing.

The page's own appearing guard lets the second SendAppearing through because a SendDisappearing came before it. So the sequence reflects the view model forwarding and not the platform's bookkeeping. A stray second "pass" entry would show that the bundle is re-applied on every appearing. That would be a bug worth catching.

The replaced-view-model theory has a weak spot. It sets old.Title.Text to "Old" and asserts that the page title is still "Recording". But next is also a RecordingVM, whose constructor sets "Recording", so that assertion holds whether the page follows next or simply stopped following anything. I keep the assertion and add a change to next.Title.Text. After next.Title.Text = "Next", the page title must read "Next". That shows the page now follows the new view model, not merely that it dropped the old one. I add a short comment explaining why the extra step is needed, because it reads as redundant otherwise.

For the title case, the existing test gives an UntitledVM directly to a content page that already has the title "Own". Only the path where a view model is given before the push runs, and only for one kind of page. The new theory creates either page kind, sets Title to "Own" and pushes with typeof(UntitledVM) through the helper's viewModelType parameter. It asserts that the created view model is an UntitledVM, that it is the bound frame and that the title is still "Own". This reuses the helper's existing type parameter, which so far no test has used with anything but RecordingVM.

I looked at two other ways to get this coverage. I could set HandlesBack or the bundle inside each new test, but that duplicates the dynamic bundle lines that the helper now absorbs. I could also add to the large first theory by appending more events to its expected sequence. But then a failure in back handling and a failure in re-appearing would show up as the same broken list. Separate theories name the behaviour that broke, and each one still compares the whole Calls sequence, in the same style as the existing test.

Some things I leave out on purpose. I do not assert how lifecycle calls behave for the page marked IgnoreBindingInject, since nothing in these tests says whether an unbound view model still receives them. For the same reason I do not check what SimpleInteractions does after the view model is replaced. I also do not test ReturnArguments here. It belongs to the return path of navigation, and the navigation tests probably cover it through AVM, BVM and CVM, which inherit from RecordingVM. Nothing about RecordingVM itself changes, so those subclasses and the casts of BindingContext to RecordingVM keep working.

Every new case is a Theory over Pages, so the content page and the flyout page are both checked. No existing assertion is removed or loosened. The first theory still checks the bound frame, the title following, the navigator extension, the interactions and the full call sequence. The replaced-view-model theory still checks the bound frame, the unchanged "Recording" title, and the navigator extension on old and next.

The header comment lists what the tests cover, so it has to grow. It now mentions that a view model sees every appearing again, that a declined back press is left to the page, and that a view model without a title leaves the page's own title for both kinds of page.

As a check, take the unhandled back press on the flyout page. The push with arg 7 logs "pass 7", and the page appearing logs "resume". SendBackButtonPressed reaches HandleBackPressed, which logs "back" and returns false, and the flyout's default handling declines too. The result is false with three entries. Under the current helper this test could not be written without copying the bundle lines. With the new parameter it is two lines of setup.

@@ -3,8 +3,10 @@
  * creates the view model from ProvidedViewModelType, binds it as the page's frame and follows its
  * title. It gives the view model a navigator and interactions, and forwards to it the bundle
  * arguments, appearing, disappearing and back presses. RecordingVM logs those calls in order, so a
- * test can compare the whole sequence. Replacing the view model unbinds the old one, and a page
- * without a view model type fails on push.
+ * test can compare the whole sequence. A page that appears again resumes its view model again, and
+ * a back press the view model leaves unhandled is left to the page. A view model without a title
+ * leaves the page's own title on both kinds of page. Replacing the view model unbinds the old one
+ * and the page follows the new one, and a page without a view model type fails on push.
  */
 using SolmeTix.Extended.Core;
 using Xunit;
@@ -59,10 +61,20 @@
 {
     public static TheoryData<Func<Page>> Pages => new() { () => new BindableContentPage(), () => new RecordingFlyoutPage() };
 
-    private static (IBindablePage, Page) Push(TestApp app, Page page, Type viewModelType = null)
+    /// <summary>
+    /// Pushes the page with the given view model type. A non-null arg is put in a fresh bundle
+    /// under "arg" before the push, so it reaches PassArguments and is logged as pass and the arg.
+    /// </summary>
+    private static (IBindablePage, Page) Push(TestApp app, Page page, Type viewModelType = null, object arg = null)
     {
         var bindable = (IBindablePage)page;
         bindable.ProvidedViewModelType = viewModelType ?? typeof(RecordingVM);
+        if (arg != null)
+        {
+            var bundle = PageHelper.CreateBundle();
+            bundle["arg"] = arg;
+            ((dynamic)page).Bundle = bundle;
+        }
         app.Navigation.PushAsync(page);
         return (bindable, page);
     }
@@ -70,14 +82,10 @@
     [Theory, MemberData(nameof(Pages))]
     public void PushedPageCreatesBindsAndForwardsToItsViewModel(Func<Page> create)
     {
-        var app = TestApp.Start();
         var page = create();
-        // The bundle's arg reaches PassArguments when the page is pushed and is logged as pass 42.
-        var bundle = PageHelper.CreateBundle();
-        bundle["arg"] = 42;
-        ((dynamic)page).Bundle = bundle;
-
-        var (bindable, _) = Push(app, page);
+
+        // The arg reaches PassArguments when the page is pushed and is logged as pass 42.
+        var (bindable, _) = Push(TestApp.Start(), page, arg: 42);
 
         var vm = Assert.IsType<RecordingVM>(bindable.ViewModel);
         Assert.Same(vm, FrameBinder.GetBindedFrame(page));
@@ -94,6 +102,33 @@
     }
 
     [Theory, MemberData(nameof(Pages))]
+    public void BackPressTheViewModelLeavesUnhandledIsNotHandledByThePage(Func<Page> create)
+    {
+        var (bindable, page) = Push(TestApp.Start(), create(), arg: 7);
+        var vm = Assert.IsType<RecordingVM>(bindable.ViewModel);
+
+        // HandlesBack stays false, so the view model sees the press but leaves it to the page.
+        Assert.False(page.SendBackButtonPressed());
+        Assert.Equal(["pass 7", "resume", "back"], vm.Calls);
+    }
+
+    [Theory, MemberData(nameof(Pages))]
+    public void PageThatAppearsAgainResumesItsViewModelAgain(Func<Page> create)
+    {
+        var (bindable, page) = Push(TestApp.Start(), create(), arg: "again");
+        var vm = Assert.IsType<RecordingVM>(bindable.ViewModel);
+        var controller = (IPageController)page;
+
+        controller.SendDisappearing();
+        controller.SendAppearing();
+        controller.SendDisappearing();
+
+        // Every appearing resumes and every disappearing pauses, while the arguments are passed
+        // only once, on the push.
+        Assert.Equal(["pass again", "resume", "pause", "resume", "pause"], vm.Calls);
+    }
+
+    [Theory, MemberData(nameof(Pages))]
     public void NewBindingContextUnbindsTheOldViewModel(Func<Page> create)
     {
         var (bindable, page) = Push(TestApp.Start(), create());
@@ -106,6 +141,10 @@
 
         Assert.Same(next, FrameBinder.GetBindedFrame(page));
         Assert.Equal("Recording", page.Title);
+        // Both view models start out as Recording, so only a change on the new one shows that the
+        // page now follows it.
+        next.Title.Text = "Next";
+        Assert.Equal("Next", page.Title);
         // Unbinding also takes the navigator extension off the old view model.
         Assert.Null(old.GetExtention<INavigationManager>());
         Assert.NotNull(next.GetExtention<INavigationManager>());
@@ -137,6 +176,19 @@
     }
 
     [Theory, MemberData(nameof(Pages))]
+    public void ViewModelCreatedWithoutTitleLeavesThePageTitle(Func<Page> create)
+    {
+        var page = create();
+        page.Title = "Own";
+
+        var (bindable, _) = Push(TestApp.Start(), page, typeof(UntitledVM));
+
+        Assert.IsType<UntitledVM>(bindable.ViewModel);
+        Assert.Same(bindable.ViewModel, FrameBinder.GetBindedFrame(page));
+        Assert.Equal("Own", page.Title);
+    }
+
+    [Theory, MemberData(nameof(Pages))]
     public async Task PageWithoutViewModelTypeFailsWhenPushed(Func<Page> create)
     {
         var app = TestApp.Start();
